When a reduction application is rejected on the basis of a court judgement, the judgement itself is identified in the request only by a document Guid. Anyone reading the rejection comment cannot tell which judgement it rests on unless the operator typed that in by hand. Let callers optionally supply the judgement's number and date, and have the comment that reaches the service open with whichever of them is given. Because the request is signed, callers must be able to get the exact final comment text before sending. Commands without these details, including ones serialized earlier, must behave as they do today.

Today the command knows a judgement only through JudgementDocumentGuid, and the request repeats that: the Guid goes out as it is, and RejectionComment is simply this.Comment. Nothing in the request says in readable form which judgement is meant. If the operator writes only "Долг погашен", that is all the service gets besides the identifiers and the signature, and a reader of the comment has to open the document to learn its number and date.

The request type belongs to the service contract, so I do not want to invent fields on it. The comment is the one free-text field the request already carries, and it is meant for people, which makes it the natural place for a judgement reference. I add two optional properties, JudgementNumber and JudgementDate, and compose the sent text from them and Comment. Comment itself is never overwritten: if the same command were executed twice and composition wrote back into the property, the reference would appear twice.

The other obvious route is to let each caller put the number and date into Comment itself. That works now, but every caller would choose its own wording and date format, and a form that collects the number separately would have to glue strings together. Keeping the wording in the command gives one format. I keep the two details independent, since a number without a date, or a date without a number, is still more useful than nothing.

The signature needs the most care. The command receives Signature as ready bytes and passes it through unchanged, so it is computed somewhere before Execute. It probably covers the comment, though that still has to be checked on the signing side. If it does, a caller that signs the raw Comment and also sets a judgement number would send a text different from the signed one. For that reason the composition is a public method, BuildRejectionComment, and the request uses the same method, so the signer can take exactly the text that goes out. I prefer a method to a read-only property because it is plainly derived text and not another piece of command state that a serializer might pick up.

Take a command with Comment "Долг погашен", JudgementNumber "2-145/2014" and JudgementDate of 12 March 2014. Under the present lines there is nowhere to put the last two, and the service receives "Долг погашен". Under the new lines it receives "Решение суда № 2-145/2014 от 12.03.2014. Долг погашен". With only the date set, the text becomes "Решение суда от 12.03.2014. Долг погашен".

With neither detail set, the method returns this.Comment itself, so null stays null, an empty string stays empty, and no trimming or punctuation touches the operator's words. That is the case every existing caller is in, and it has to be exact because of the signature. A number made only of spaces counts as absent, and spaces around a real number are trimmed so they do not leak into the sentence. If Comment is null or empty but a detail is given, the result is the reference alone with its closing full stop and no trailing space.

The date is formatted as dd.MM.yyyy with the invariant culture. The signer and the executing process may run under different regional settings, and a culture with another calendar would otherwise give a different year for the same date. Any time of day in JudgementDate is ignored, since the format prints only the day.

Commands can also be serialized, and ones written before this feature would carry no value for the new state. Plain auto-properties would add required fields, and a binary formatter would refuse such older data. I therefore write the two properties over explicit fields marked OptionalField, so older data loads with both left at null and falls into the unchanged path. This is also why the properties look heavier than their neighbours.

Tests should pin down BuildRejectionComment, which needs no service: neither detail, number only, date only, both, a blank number, and both details with a null Comment. One more test should run the date case under a culture with a non-Gregorian calendar and expect the same string. The service may also limit the length of the comment; the reference lengthens it by a few dozen characters at most for ordinary numbers, but that limit still has to be checked before forms start filling in the new properties.

@@ -1,10 +1,13 @@
 /*
  * Sends a signed request to the complaint execution service to reject a reduction application on
- * the basis of a court judgement. Execute opens a service client for this single call and disposes
+ * the basis of a court judgement. When the judgement's number or date is given, the comment sent
+ * opens with them. Execute opens a service client for this single call and disposes
  * of it afterwards. A missing response throws a plain Exception, and an unsuccessful one throws
  * LogicalException carrying the service's error message; otherwise null is returned.
  */
 using System;
+using System.Globalization;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 using ORM.Engine;
 using SecurityService.Client.ComplaintExecutionService;
@@ -34,6 +37,31 @@
         /// </summary>
         public Guid JudgementDocumentGuid { get; set; }
 
+        // Optional, so that commands serialized before these fields existed can still be read.
+        [OptionalField]
+        private string judgementNumber;
+
+        [OptionalField]
+        private DateTime? judgementDate;
+
+        /// <summary>
+        /// Номер решения суда (необязательно)
+        /// </summary>
+        public string JudgementNumber
+        {
+            get { return this.judgementNumber; }
+            set { this.judgementNumber = value; }
+        }
+
+        /// <summary>
+        /// Дата решения суда (необязательно)
+        /// </summary>
+        public DateTime? JudgementDate
+        {
+            get { return this.judgementDate; }
+            set { this.judgementDate = value; }
+        }
+
         /// <summary>
         /// Идентификатор исполнителя в системе биллинга
         /// </summary>
@@ -43,6 +71,26 @@
         /// Подпись команды
         /// </summary>
         public byte[] Signature { get; set; }
+
+        /// <summary>
+        /// Возвращает комментарий в том виде, в котором он отправляется сервису
+        /// </summary>
+        public string BuildRejectionComment()
+        {
+            var number = (this.JudgementNumber ?? String.Empty).Trim();
+            if (number.Length == 0 && !this.JudgementDate.HasValue)
+                return this.Comment;
+
+            var reference = "Решение суда";
+            if (number.Length > 0)
+                reference += " № " + number;
+            if (this.JudgementDate.HasValue)
+                reference += " от " + this.JudgementDate.Value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+
+            return String.IsNullOrEmpty(this.Comment)
+                ? reference + "."
+                : reference + ". " + this.Comment;
+        }
 
         public object Execute()
         {
@@ -58,13 +106,14 @@
 
         private void Execute(ComplaintExecutionServiceClient client)
         {
-            // The request names differ from the command's: Comment is sent as RejectionComment and
-            // ReductionId as RejectedReductionId, while the judgement document, executor and
-            // signature are passed through unchanged.
+            // The request names differ from the command's: Comment is sent as RejectionComment,
+            // preceded by the judgement's number and date when they are set, and ReductionId as
+            // RejectedReductionId, while the judgement document, executor and signature are passed
+            // through unchanged.
             var response = client.RejectApplicationOnReductionByJudgement(new RejectComplaintExecutionByJudgementRequest
             {
                 JudgementDocumentGuid = this.JudgementDocumentGuid,
-                RejectionComment = this.Comment,
+                RejectionComment = this.BuildRejectionComment(),
                 RejectedReductionId = this.ReductionId,
                 ExecutorId = this.ExecutorId,
                 Signature = this.Signature
